A challenge can currently only end when a subclass decides it is complete or when something outside calls StopChallenge. There is no way to give a challenge a limited number of games. An unfinished challenge stays active forever, and the player cannot fail one by running out of attempts.

Designers should be able to set, per challenge asset, how many games the player gets once it starts. When those games are used up, the challenge should end as failed, raise its own event and report how many games remain, so screens can show it. Assets that set no limit must behave exactly as today.

Today the base challenge class has a simple lifecycle. Start fires OnStart, subscribes the virtual StartGame to the game manager's OnStartGame event, and sets IsActive. Complete and StopChallenge both clear IsActive, set IsComplete and go through End. End unsubscribes StartGame and fires OnEnd. The base StartGame is empty. Only subclasses such as GamePlayChalenge do work there, and that one calls Complete right after base.StartGame(). Nothing in the base class ever ends a challenge on its own. An asset that never meets its goal stays active until some outside code calls StopChallenge. Designers have no way to say "finish this within a few games or lose it".

The class already sees every game start, because it hooks OnStartGame. So counting games belongs here. Each concrete challenge should not have to reimplement the count. I want three things: a serialized allowance on the asset, a runtime counter, and an expiry path that ends the challenge as failed.

The allowance is a new public int, ExpiresAfterGames. Zero means no limit, so every existing asset deserializes to zero and keeps today's behaviour. The counter GamesPlayed and a new IsExpired flag are runtime state. Like IsActive and IsComplete they are marked NonSerialized, so nothing new is written into the asset beyond the one designer setting. I also add an OnExpire event, declared and marked like the other events. It lets listeners react to a failure specifically, not only to OnEnd. A read-only GamesLeft property gives UI code the remaining allowance, or -1 when there is no limit. It clamps at zero through Mathf, which comes from UnityEngine, already imported.

The obvious place for the counting is the base StartGame, since it is already the hook. That does not work. GamePlayChalenge overrides StartGame, calls base.StartGame() first and then Complete() unconditionally. If the base method expired the challenge, the subclass would still complete it on the very next line, leaving it both expired and complete. Subclasses are also free not to call the base at all, and then the counting would silently stop.

So I stop hooking StartGame directly. Start subscribes a private OnGameStarted method, and End unsubscribes that same method. OnGameStarted first returns if the challenge is not active. Then it checks the allowance. If the allowance is used up, it expires the challenge and returns without reaching StartGame. Otherwise it increments GamesPlayed and calls the virtual StartGame as before. Subclass overrides keep working unchanged, but they are never reached for a game that expires the challenge.

The IsActive check matters for a subtle reason. Removing a handler from a multicast delegate while it is being invoked does not affect the invocation already in progress. If Start has ever been called twice, two copies of the handler sit in the list. The first copy could end the challenge, and the second would then still run. With the check, the second call finds IsActive false and does nothing. In the normal flow StartGame is only reached while the challenge is active, since Start sets IsActive and every ending path unhooks. So the check changes nothing for a correctly started challenge.

For the expiry itself I considered calling StopChallenge(false). That reads well, but StopChallenge is virtual, and GamePlayChalenge overrides it and probably calls base.Complete() in some path. Routing expiry through it could turn a failure into a completion. Instead, Expire sets the flags the way StopChallenge does: IsActive false, IsComplete false, and additionally IsExpired true. It fires OnExpire and finishes through End. That gives the same unhooking and OnEnd notification as every other ending, and avoids subclass overrides that were written for a different purpose.

I have to decide when expiry happens. I chose the start of the first game beyond the allowance, not the end of the last allowed game. The class only observes game starts, and during the last allowed game the subclass may still complete the challenge. Expiring at the start of that game would take away the final attempt.

Start resets GamesPlayed to zero and IsExpired to false. This happens before OnStart fires, so OnStart listeners see a fresh allowance. I update the comment above that call, which described only the order of OnStart, the hook and IsActive. The ordering of those three stays as it was.

Two examples. Take ExpiresAfterGames = 2 and a challenge whose goal is never met. After Start, GamesPlayed is 0 and GamesLeft is 2. At the first game start, 0 is not at least 2, so GamesPlayed becomes 1 and StartGame runs. At the second, GamesPlayed becomes 2, GamesLeft becomes 0, and StartGame runs again. At the third, 2 is at least 2, so the challenge expires: IsActive false, IsComplete false, IsExpired true, then OnExpire, then End unhooks and fires OnEnd. Under the present code the same challenge would still be active at the third game and beyond. With ExpiresAfterGames = 0, the limit test is never true. GamesPlayed just increments, StartGame runs on every game start as today, and GamesLeft reports -1.

The manager probably picks the first challenge that is neither complete, skipped nor active. An expired challenge is none of those, so it will likely be offered again later. Start then resets its allowance. That amounts to a retry, which seems a reasonable default, but it is worth checking against the manager once this exists. Any code outside the class that subscribed StartGame itself would also need checking. Since StartGame is protected, that is probably limited to subclasses.

A test should pin down several things. A zero allowance never expires and still reaches StartGame on every game start. An allowance of N reaches StartGame exactly N times and expires on game N+1, with OnExpire firing before OnEnd. A challenge completed during its last allowed game is not expired afterwards. A second Start after expiry clears IsExpired and restores GamesLeft. A doubly hooked challenge does not reach StartGame once it has ended.

@@ -1,8 +1,11 @@
 /*
- * Base asset for a challenge: it holds display data and a reward, tracks active and complete
- * flags, and raises start, complete and end events. Start fires OnStart, hooks StartGame to the
- * game manager's start-game event and marks the challenge active. Complete and StopChallenge both
- * clear the active flag and finish through End, which unhooks StartGame and fires OnEnd.
+ * Base asset for a challenge: it holds display data and a reward, tracks active, complete and
+ * expired flags, and raises start, complete, expire and end events. Start resets the game count,
+ * fires OnStart, hooks the game manager's start-game event and marks the challenge active. Each
+ * game start counts against ExpiresAfterGames when it is set; once that allowance is used up, the
+ * next game start expires the challenge instead of reaching StartGame. Complete, StopChallenge
+ * and expiry all clear the active flag and finish through End, which unhooks the start-game
+ * handler and fires OnEnd.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,12 @@
     public bool SkipChallenge;
 
     /// <summary>
+    /// How many games the player gets to finish the challenge once it starts. When a game starts
+    /// after that many games have been played, the challenge expires as failed. 0 means no limit.
+    /// </summary>
+    public int ExpiresAfterGames;
+
+    /// <summary>
     /// Runtime state only: Unity doesn't serialize these fields, so they are not stored in the
     /// asset.
     /// </summary>
@@ -34,6 +43,12 @@
 
     [NonSerialized]
     public bool IsActive;
+
+    [NonSerialized]
+    public int GamesPlayed;
+
+    [NonSerialized]
+    public bool IsExpired;
 
     [NonSerialized]
     public Framework.ObjectEventHandler OnStart;
@@ -47,9 +62,27 @@
     public Framework.ObjectEventHandler OnEnd;
 
     /// <summary>
+    /// Raised when the challenge runs out of games, before OnEnd
+    /// </summary>
+    [NonSerialized]
+    public Framework.ObjectEventHandler OnExpire;
+
+    /// <summary>
     /// The icon loaded through IconRef
     /// </summary>
     public Texture Icon { get { return IconRef.Object; } }
+
+    /// <summary>
+    /// Games still allowed before the challenge expires, or -1 when it has no limit
+    /// </summary>
+    public int GamesLeft
+    {
+        get
+        {
+            if (ExpiresAfterGames <= 0) return -1;
+            return Mathf.Max(0, ExpiresAfterGames - GamesPlayed);
+        }
+    }
 
     public abstract int Progress { get;}
 
@@ -62,10 +95,14 @@
     [Framework.Inspect]
     public virtual void Start()
     {
-        // OnStart fires before the game hook is added and before IsActive turns true.
+        // The game count resets first so OnStart listeners see a fresh allowance. OnStart fires
+        // before the game hook is added and before IsActive turns true.
+        GamesPlayed = 0;
+        IsExpired = false;
+
         if (OnStart != null) OnStart(this, this);
 
-        IXSARIA.GameManager.Instance.OnStartGame += StartGame;
+        IXSARIA.GameManager.Instance.OnStartGame += OnGameStarted;
 
         IsActive = true;
     }
@@ -80,6 +117,32 @@
 
     protected virtual void StartGame()
     {
+    }
+
+    void OnGameStarted()
+    {
+        // A handler already running when the challenge ended must not reach StartGame.
+        if (!IsActive) return;
+
+        if (ExpiresAfterGames > 0 && GamesPlayed >= ExpiresAfterGames)
+        {
+            Expire();
+            return;
+        }
+
+        GamesPlayed++;
+        StartGame();
+    }
+
+    void Expire()
+    {
+        IsActive = false;
+        IsComplete = false;
+        IsExpired = true;
+
+        if (OnExpire != null) OnExpire(this, this);
+
+        End();
     }
 
     public virtual void Complete()
@@ -102,7 +165,7 @@
 
     public virtual void End()
     {
-        IXSARIA.GameManager.Instance.OnStartGame -= StartGame;
+        IXSARIA.GameManager.Instance.OnStartGame -= OnGameStarted;
 
         if (OnEnd != null) OnEnd(this, this);
     }
